The server lists part of the configuration sheet only enumerates entries. To learn how many servers a client knows, or how many are in a given connection state, whoever reads a diagnostics report has to count by hand, and a server that is both recent and in a named list is easily counted twice. The section should end with a short summary: the number of lists written, the number of server entries, the number of different servers, and how many of those servers are in each connection state. Existing list and server entries keep their content and order.

Generate opens a ServerLists section and fills it with lists. Recent connections come first when there are any, then every named list follows, and each server in a list gets its own Server section through AddServerData. Nothing is ever totalled. The sheet says a great deal about each entry and nothing about the whole, which is the first thing I want to know when I open a diagnostics report.

Counting by hand is also misleading, because the recent list and the named lists are written independently. A server a user connected to recently is probably in a named list too, so it then shows up as two Server sections. The only way to notice is to compare settings such as the name, address or ID across lists. A plain total of entries would repeat that mistake, so the summary needs both figures: entries as written, and servers told apart by ID.

Take a recent list with one server whose ID text is "a1" and whose state is "Connecting...", and a named list holding that same server plus one with ID "b2" and state "Unknown". At present the sheet gets two ServerList sections and three Server sections, and that is all. With the summary in place it gets exactly those, then a Summary section with "Server lists" at 2, "Server entries" at 3 and "Distinct servers" at 2. Under it sit two ConnectionState sections, one for "Connecting..." and one for "Unknown", each with "Servers" at 1.

The other case worth working through is an empty one. With no recent connections and one named list without servers, the present lines write a single ServerList carrying only its name. The new lines add a Summary reading 1, 0 and 0, with no ConnectionState sections because there is no server to group. With no lists at all, the figures are 0, 0 and 0. I want the summary written even then, because an explicit zero tells the reader that the client really knew no servers, whereas an empty section leaves that open.

I could compute the figures in a separate pass over the two collections, either before or after the lists are written. That would mean asking for every connection state a second time, and a state can change between the two readings, so the summary might contradict the entries above it. Collecting while writing avoids this: AddServerData hands over the very ID text and state text it has just put into the sheet. Each entry still leads to one call of GetConnectionState, as it does now.

That choice decides the position as well. The figures are complete only after the last list, so the summary closes the section instead of opening it. A reader might prefer it at the top, but AddSection presumably appends, and putting it first would need either the second pass or a buffered copy of everything. Closing the section also leaves the ServerList sections where they are today, which is kinder to anything that reads them in order.

A server that appears twice has its state read twice, and the two readings can differ if it is connecting while the sheet is built. The summary must still count it once, so I keep one state per ID and let the later reading win. It is the fresher of the two, and it keeps the state counts adding up to the number of distinct servers. The two Server sections go on showing whatever each reading returned.

For the key I use the text of ServerId rather than the ServerId value itself. I do not know whether that type defines value equality, and if it did not, a dictionary keyed on it could treat two equal IDs as different servers. The text is what the sheet shows under "ID", so a reader can reproduce the figure from the entries. What still has to be checked is that a recent connection carries the same ID as its counterpart in a named list; if it does not, the two rightly appear as different servers by the sheet's own data.

I considered writing each state as a setting whose name is the state text, such as "Connecting..." with a number. Those texts are values today, never names, and I would rather not find out how a setting name with trailing dots behaves in the XML. One ConnectionState section per state, holding "State" and "Servers", keeps the texts on the value side and follows the way one Server section per server is already written.

Only states that occur get a section, so an absent state means zero servers. Grouping on the text, not on the enum, means that states which read the same in the entries are counted together in the summary. I sort the groups by ordinal comparison, so two reports from the same situation list them in the same order whatever the client's language or the order of the lists. That needs System for StringComparer, and the dictionary needs System.Collections.Generic.

The counters live in a small private nested class, because three values and the code that writes them belong together, and passing them separately through AddServerData would clutter it. Generate keeps its signature, so the configuration sheet that calls it with itself needs no change. The list counter goes up at the two places where a list gets its name, so an empty recent list, which is skipped, is not counted, while an empty named list is. The header comment describes the layout of the section and has to mention the summary too.

A test should pin down the overlapping example with its exact figures, since entries and distinct servers diverge only there. It should also cover the lone empty named list, the case without any lists, and a service that returns different states for the same server on successive readings, where the server must be counted once and under the later state. Finally, it should assert that Summary comes after all ServerList sections and that the settings of each Server section are the same as before.

@@ -4,9 +4,13 @@
  * The recent-connections list comes first, and only when it has entries, followed by each named
  * server list. Each list is written as a ServerList section holding its name and one Server
  * section per server, with name, address, yes/no flags, ID and a readable connection state.
+ * A Summary section closes the lists. It holds the number of lists, entries and distinct servers,
+ * and one ConnectionState section with a server count for each state that occurs.
  */
 namespace Client.Application.DiagnosticsReport.Private.Process.XmlCreator
 {
+  using System;
+  using System.Collections.Generic;
   using System.Linq;
   using Telvonex.ClientCommunication.Prism;
   using Telvonex.ClientCommunication.Servers;
@@ -27,15 +31,17 @@
       var serverInformationService = ServiceLocator.Get<IServerInformationService>();
       Log.Info("Adding server lists node to configuration sheet XML");
       var serverListListSection = document.AddSection("ServerLists");
+      var summary = new ServerListSummary();
       // An empty recent list adds no section, whereas an empty named list still gets a ServerList
       // section carrying only its name.
       if (serverListController.RecentConnectionsList.Any())
       {
         var serverList = serverListListSection.AddSection("ServerList");
         serverList.AddSetting("Name", "Recent connections");
+        summary.CountList();
         foreach (var serverData in serverListController.RecentConnectionsList)
         {
-          AddServerData(serverList, serverData, serverInformationService);
+          AddServerData(serverList, serverData, serverInformationService, summary);
         }
       }
 
@@ -43,14 +49,18 @@
       {
         var serverList = serverListListSection.AddSection("ServerList");
         serverList.AddSetting("Name", serverItem.Name);
+        summary.CountList();
         foreach (var serverData in serverItem)
         {
-          AddServerData(serverList, serverData, serverInformationService);
+          AddServerData(serverList, serverData, serverInformationService, summary);
         }
       }
+
+      // Written even when there are no servers, so that the sheet states the zeros explicitly.
+      summary.WriteTo(serverListListSection.AddSection("Summary"));
     }
 
-    private static void AddServerData(ConfigurationSheetSection serverListSection, ServerData serverData, IServerInformationService serverInformationService)
+    private static void AddServerData(ConfigurationSheetSection serverListSection, ServerData serverData, IServerInformationService serverInformationService, ServerListSummary summary)
     {
       var serverSection = serverListSection.AddSection("Server");
       // BoolToYesNo turns the two login flags into yes/no text for the sheet.
@@ -61,8 +71,12 @@
       serverSection.AddSetting("Address", serverData.AddressAndPort);
       serverSection.AddSetting("Current user", currentUserStatus);
       serverSection.AddSetting("Credentials saved", credentialsStatus);
-      serverSection.AddSetting("ID", serverData.ServerId.ToString());
-      serverSection.AddSetting("Connection state", GetConnectionState(serverData.ServerId, serverInformationService));
+      // The summary gets the same texts as the sheet, so its figures always match the entries.
+      var serverId = serverData.ServerId.ToString();
+      var connectionState = GetConnectionState(serverData.ServerId, serverInformationService);
+      serverSection.AddSetting("ID", serverId);
+      serverSection.AddSetting("Connection state", connectionState);
+      summary.CountServer(serverId, connectionState);
     }
 
     /// <summary>
@@ -108,5 +122,45 @@
           return "Unknown";
       }
     }
+
+    /// <summary>
+    /// Collects the figures of the Summary section while the lists are written. A server that is in
+    /// several lists is one distinct server, counted under the state that was read last.
+    /// </summary>
+    private sealed class ServerListSummary
+    {
+      private readonly Dictionary<string, string> stateByServerId = new Dictionary<string, string>();
+      private int listCount;
+      private int entryCount;
+
+      public void CountList()
+      {
+        listCount++;
+      }
+
+      public void CountServer(string serverId, string connectionState)
+      {
+        entryCount++;
+        stateByServerId[serverId] = connectionState;
+      }
+
+      public void WriteTo(ConfigurationSheetSection summarySection)
+      {
+        summarySection.AddSetting("Server lists", listCount.ToString());
+        summarySection.AddSetting("Server entries", entryCount.ToString());
+        summarySection.AddSetting("Distinct servers", stateByServerId.Count.ToString());
+
+        // Sorted by state text, so the order does not depend on the order of the lists.
+        var stateGroups = stateByServerId.Values
+          .GroupBy(state => state)
+          .OrderBy(stateGroup => stateGroup.Key, StringComparer.Ordinal);
+        foreach (var stateGroup in stateGroups)
+        {
+          var stateSection = summarySection.AddSection("ConnectionState");
+          stateSection.AddSetting("State", stateGroup.Key);
+          stateSection.AddSetting("Servers", stateGroup.Count().ToString());
+        }
+      }
+    }
   }
 }
